A main-menu item can only be addressed by its bare caption when it is checked, enabled or shown. If two submenus hold an item with the same caption, only the first one found can be reached, and the other cannot be targeted at all. GetLastMenuPath already describes an item by its place in the menu, such as "Open;File", but passing that text to Check, Enable or Visible silently does nothing. Those three should also accept a full path in that same leaf-first form. Names that match a caption today must keep selecting the same item.

FindMenuByName walks the main menu breadth-first and returns the first item whose Text equals the given name exactly. Nothing else about the item counts, so an item's position only decides who wins a tie. With two items of the same caption in different submenus, the earlier one in the search always wins and the later one has no name that leads to it. That is the gap: the tree holds the information that tells the two apart, but the lookup has no way to receive it.

GetLastMenuPath makes the gap more awkward. It already defines a textual form for an item's place, with the item's own caption first and then each owner's, joined by semicolons. Passing such a text back in gets nowhere, because the lookup compares the whole string with single captions. The result is null, Check skips the assignment and still returns true, and the comment there says Enable and Visible do the same. The caller gets no sign that the name was not understood.

Take a menu with File and Tools at the top, each holding an Options item. Today Enable("Options", false) disables the one under File, since File's children are queued first. Enable("Options;Tools", false) is compared with "File", "Tools", "Options" and "Options", matches none, and changes nothing. With path matching, the first call still picks the item under File. The second finds no caption equal to it, but the second Options item has the path "Options;Tools", so that item is disabled.

I want to reuse the existing leaf-first order and not introduce a top-down one. A "Tools;Options" form might read more naturally, but the class would then produce one order and consume another. To keep the two sides from drifting, the separator becomes one constant and the joining rule moves into one small helper used by both walks. GetLastMenuPath keeps its own loop, because it climbs ToolStripItem owners while the lookup deals with MenuItem parents, and the two types share no useful parent property. Its output does not change: the helper does just what the inline code does, a separator only when something is already in the builder, then the caption.

The other approach would be to split the name on semicolons and descend level by level. I decide against it because a caption may itself contain a semicolon, and splitting would cut it in the wrong place. Building each item's path and comparing whole strings avoids that. It costs a short walk up the parents for each item visited, which should be negligible for a menu of ordinary size, and the search loop keeps its shape.

Precedence matters for compatibility. A name that equals some caption must go on selecting the item it selects now, even if it contains a semicolon and also happens to be another item's path. So a caption match returns at once, as before, while a path match is only remembered and is returned once the whole tree has been searched without a caption match. Say a deep item is captioned "Open;File" and there is also an Open under File: the name "Open;File" still gets the deep item, although the path match is met earlier in the search.

A path has to be complete, up to the top-level item. GetLastMenuPath climbs until there is no owner left, so full paths are what that form means, and a partial one would bring the ambiguity back. For a top-level item the path is just its caption, which the caption test has already covered, so names without a semicolon gain no new matches. The parent of a top-level MenuItem is the menu itself, not a MenuItem, so an "as" cast yields null and ends the climb.

An empty caption deserves a thought, because the joining rule writes no separator before the first non-empty text. An uncaptioned item under Open under File therefore has the path "Open;File", the same as its parent. The search dequeues a parent before its children and only the first path match is kept, so the name still resolves to Open. Two siblings with the same caption also share a path, and there too the first wins; a path cannot separate them.

One limit remains. GetLastMenuPath reads captions from the tool strip side, while the lookup reads them from the form's MenuItem tree. A returned path works as a name only where both carry the same captions, including any ampersands for access keys, since the comparison stays exact and case-sensitive. Whether the main form mirrors the two still has to be checked. The comments should say that the form is shared and promise nothing more.

Tests should build a form menu with Options under both File and Tools. They should pin that "Options" still reaches the first, that "Options;Tools" reaches only the second, and that "Tools;Options" matches nothing while the call still returns true. A further case should put a semicolon inside a caption and confirm that the caption beats an equal path. For GetLastMenuPath, a nested item should still give "Open;File" and no recorded item should still give an empty string.

@@ -1,7 +1,7 @@
 /*
- * Changes the state of main-menu items, found by caption on FormStack's main form, and builds a
- * text path for the item held in Runtime.lastInvokedMenuItem. The lookups search the MenuItem
- * tree, while the path is built from ToolStripItem owners.
+ * Changes the state of main-menu items, found by caption or by path on FormStack's main form, and
+ * builds a text path for the item held in Runtime.lastInvokedMenuItem. The lookups search the
+ * MenuItem tree, while that path is built from ToolStripItem owners. Both use the same path form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,27 @@
 
 namespace QuabeVo.Lang
 {
+    /// <summary>
+    /// Menu functions. Wherever a menuName is taken, it is either the caption of an item or its
+    /// full path, leaf first, in the form GetLastMenuPath returns: "Open;File" is the item "Open"
+    /// in the top-level menu "File". Use the path when several items share a caption.
+    /// </summary>
     public static class Menus
     {
+        // Stands between the captions of a menu path.
+        private const string PathSeparator = ";";
 
         /// <summary>
-        /// Find the menu item by the caption.
+        /// Find the menu item by the caption or by the full path.
         /// </summary>
         private static MenuItem FindMenuByName(string menuName)
         {
             Form frmActive = FormStack.Stack.MainForm;
 
             // The search is breadth-first: top-level items are checked before any submenu, and the
-            // first exact, case-sensitive caption match wins.
+            // first exact, case-sensitive caption match wins. The first path match is only used
+            // when no caption in the whole menu matches, as a caption may contain the separator.
+            MenuItem pathMatch = null;
             Queue<MenuItem> queue = new Queue<MenuItem>();
             foreach (MenuItem item in frmActive.Menu.MenuItems)
             {
@@ -35,13 +44,42 @@
                 if (mItem.Text.Equals(menuName))
                     return mItem;
 
+                if (pathMatch == null && GetMenuPath(mItem).Equals(menuName))
+                    pathMatch = mItem;
+
                 foreach (MenuItem item in mItem.MenuItems)
                 {
                     queue.Enqueue(item);
                 }
             }
             
-            return null;
+            return pathMatch;
+        }
+
+        /// <summary>
+        /// Builds the path of a main-menu item, leaf first, up to its top-level item.
+        /// </summary>
+        private static string GetMenuPath(MenuItem item)
+        {
+            System.Text.StringBuilder strb = new System.Text.StringBuilder();
+            // The parent of a top-level item is the menu itself, which is not a MenuItem, so the
+            // walk ends there.
+            while (item != null)
+            {
+                AppendCaption(strb, item.Text);
+                item = item.Parent as MenuItem;
+            }
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the next caption to a menu path.
+        /// </summary>
+        private static void AppendCaption(System.Text.StringBuilder path, string caption)
+        {
+            if (path.Length > 0)
+                path.Append(PathSeparator);
+            path.Append(caption);
         }
 
         /// <summary>
@@ -50,8 +88,8 @@
         public static bool Check(string menuName, bool state)
         {
             MenuItem menu = FindMenuByName(menuName);
-            // A caption that matches no item is ignored and the result is still true; Enable and
-            // Visible behave the same way.
+            // A caption or path that matches no item is ignored and the result is still true;
+            // Enable and Visible behave the same way.
             if (menu != null) menu.Checked = state;
             return true;
         }
@@ -75,9 +113,7 @@
             // "File" gives "Open;File", and no recorded item gives "".
             while (lastItem != null)
             {
-                if (strb.Length > 0)
-                    strb.Append(";");
-                strb.Append(lastItem.Text);
+                AppendCaption(strb, lastItem.Text);
                 lastItem = lastItem.OwnerItem;
             }
             return strb.ToString();
